Group header bars above the protocol strip are always drawn light steel blue, even though each segment group carries a display color that callers fill in (for example from the reagent's color). Headers should show their group's color, keep the current look when none is set, and stay readable on dark colors.

When `ShowSegmentGroupHeader` is on, the paint handler builds a rectangle for every group that matched at least one segment. It fills it with a fixed `Color.LightSteelBlue`, outlines it with `Pens.SteelBlue` and writes the name in a near-black `Color.FromArgb(32, 32, 32)`. `SegmentGroup.DisplayColor` is a public field, and callers set it per group from a reagent's `DisplayColor`. Nothing in the drawing reads it, so every group looks the same and the color callers supply is thrown away.

I want the fill to come from the group itself, so the decision belongs on `SegmentGroup`. A small read-only `HeaderFillColor` returns `DisplayColor`, or falls back to `LightSteelBlue` when `DisplayColor.IsEmpty`. A new `SegmentGroup()` has `Color.Empty` as its default, so groups built without a color, and any existing caller that leaves the field unset, keep exactly today's header. I considered a control-wide header color property, but that would ignore the per-group value that already exists and is already being filled in.

A saturated or dark group color needs two follow-ups in paint. First, the border. With the default fill it stays `SteelBlue`, drawn with a 1-pixel pen just like `Pens.SteelBlue`. With a custom fill it becomes `ControlPaint.Dark(fill)`, so the outline matches the bar. Second, the text. It switches to white when `fill.GetBrightness()` is below 0.5 and otherwise stays `FromArgb(32, 32, 32)`. `LightSteelBlue` (176, 196, 222) has a brightness of about 0.78, so the default header keeps its dark text. The new `Pen` is disposed in a `using`, in the same nested style as the brushes. Header position, size, ellipsis trimming and the skip for empty groups (`StartX > EndX`) stay as they are.

Take a group with `DisplayColor = Color.Navy` (0, 0, 128). Today it draws a light steel blue bar with a steel blue outline and dark text. After the change it draws a navy bar with a darker navy outline and white text, since its brightness is about 0.25. A group whose color is left unset draws the same as now. A test should check that `HeaderFillColor` returns `LightSteelBlue` for a fresh group and returns the assigned color otherwise. It could also paint into a bitmap and sample a pixel inside a header to confirm the group's color is used.

@@ -38,6 +38,15 @@
             public Color DisplayColor;
             public float StartX = float.MaxValue;
             public float EndX = float.MinValue;
+
+            /// <summary>
+            /// Fill used for the header bar. An unset DisplayColor (Color.Empty) keeps the default
+            /// LightSteelBlue.
+            /// </summary>
+            public Color HeaderFillColor
+            {
+                get { return DisplayColor.IsEmpty ? Color.LightSteelBlue : DisplayColor; }
+            }
 
             /// <summary>
             /// Paint calls this on every group before drawing, so extents from an earlier layout
@@ -450,12 +459,19 @@
                             // The bar fills the band from y 0 to the label height that layout left
                             // free above the segments.
                             var rect = new RectangleF(seg.StartX, 0, seg.EndX - seg.StartX, SegmentGroupLabelHeight);
-                            using (Brush b = new SolidBrush(Color.LightSteelBlue))
+                            Color fill = seg.HeaderFillColor;
+                            Color border = seg.DisplayColor.IsEmpty ? Color.SteelBlue : ControlPaint.Dark(fill);
+                            // Dark fills get white text so the group name stays readable.
+                            Color text = fill.GetBrightness() < 0.5f ? Color.White : Color.FromArgb(32, 32, 32);
+                            using (Brush b = new SolidBrush(fill))
                             {
                                 g.FillRectangle(b, rect);
-                                g.DrawRectangle(Pens.SteelBlue, rect.X, rect.Y, rect.Width, rect.Height);
-
-                                using (Brush bt = new SolidBrush(Color.FromArgb(32, 32, 32)))
+                                using (Pen p = new Pen(border))
+                                {
+                                    g.DrawRectangle(p, rect.X, rect.Y, rect.Width, rect.Height);
+                                }
+
+                                using (Brush bt = new SolidBrush(text))
                                 {
                                     using (Font f = new Font("Tahoma", 9.0F, FontStyle.Bold))
                                     {
